A worker thread can be started, interrupted, suspended and polled for its life stage, but nothing lets code wait for it to finish. A caller that needs a worker's result has to loop over the life stage with short sleeps, which wastes time and reacts late. I want a way to block until a worker ends, with an optional timeout, and to learn whether it ended in time. I also want to wait for a group of workers under a single overall deadline. Large or negative timeouts must behave sensibly instead of throwing.

WorkerThread wraps a Thread held in holder.Worker. The constructors build that thread from Execute or from a ThreadEntry's Starter and leave it unstarted. Start (or d) marks it as a background thread and starts it, w() interrupts it, and the Life property turns the thread's ThreadState flags into ao.New, ao.Running or ao.Ended. Taken together, the class offers every operation on a thread's life except waiting for that life to end.

Today the only way for a caller to know a worker is done is to read Life again and again, sleeping in between with Wait. This has three problems. The sleep length is a guess. Every loop picks its own interval. And the waiter sees the end only at the next wake-up, not when it happens. Thread.Join already does this properly, because it blocks until the thread terminates. The class keeps the Thread private inside holder, though, so callers cannot reach it. The fix is to expose Join through the wrapper and make the awkward cases safe.

I am adding an instance method Join(long milliseconds) that returns true if the thread ended within the timeout. It takes a long to match the static Wait(long). Wait's handling of that long is not something to copy. Wait casts straight to int, as its own comment says, so it keeps only the low 32 bits. A timeout of 3000000000 passed that way becomes 3000000000 − 4294967296 = −1294967296, a negative value other than −1, and Thread.Sleep throws. For Join I put the conversion into a small private helper, ToJoinTimeout. Any negative value becomes Timeout.Infinite, anything above int.MaxValue is capped at int.MaxValue, and everything else is cast. With the helper, Join(3000000000) waits up to 2147483647 ms instead of throwing, and Join(-5) waits without limit. I leave Wait alone, because its comment describes behaviour that callers may depend on and this task is not about it.

So that callers do not have to pass a bare −1, I add a public static long WaitForever = -1 next to the other public static fields. It follows their style, a mutable public static, even though a const would be tidier. Because the helper treats every negative value as "no limit", the exact value is not critical.

Calling Join on a thread that has never been started needs a decision. Thread.Join on an unstarted thread throws ThreadStateException. A worker built from a ThreadEntry is deliberately left unstarted; the constructor comment says so, and it is worth updating that comment to say Join reports false until Start. A thread that has not started has not ended, so returning false right away is the honest answer and matches what Life reports (ao.New). I check the Unstarted flag the same way Life does. Inside this class the bare name ThreadState means the nested enum, so the flag has to be written as System.Threading.ThreadState.Unstarted. There is a small race if another thread calls Start between the check and the Join. In that case the caller gets false for a thread that was about to run, which is the same answer it would have had a moment earlier, so I accept it.

Joining a thread from that same thread is a second hazard. Thread.Join with an infinite timeout on the current thread never returns, and with a finite timeout it just sleeps and then reports false. Neither result is ever useful. Since Execute runs on the worker itself, a subclass could easily reach this by mistake. I throw InvalidOperationException in that case, with a short message, so the mistake shows up at once instead of as a hang.

An interrupt of the waiting thread ends Join with ThreadInterruptedException, as Thread.Join does. I let that exception propagate rather than catch it. The class already treats interrupts as meaningful through w() and WasInterrupted, and swallowing one here would lose it. The doc comment on Join says so.

The second part of the feature is JoinAll(WorkerThread[] workers, long milliseconds). Calling Join in a loop with the same timeout gives a worst case of the timeout multiplied by the number of workers. What a caller usually means is "wait at most this long for all of them". JoinAll starts a Stopwatch once and gives each worker only what is left of the budget, never less than zero. The zero case matters. Join(0) still asks whether the thread has ended without waiting, so a worker that finished while an earlier one was being waited on still counts as ended after the deadline. With a negative timeout the budget is passed through unchanged, so each worker gets an unlimited wait.

Stopwatch needs System.Diagnostics. I add that using at the top instead of computing a deadline with DateTime, since DateTime.UtcNow.AddMilliseconds on a very large long can overflow. Stopwatch also does not move when the wall clock is adjusted.

Here is an example. Take two workers and a budget of 1000 ms. If the first worker ends 700 ms into the wait, Join returns true for it, and the second is asked with roughly 300 ms remaining. If the second also ends inside that time, JoinAll returns true after about one second at most. If it does not, JoinAll returns false once the budget runs out, not after a full second of its own. If one worker in the array was never started, its Join returns false at once, so JoinAll returns false. It still goes on to wait for the others, so a false from JoinAll never hides time that was not spent on the rest.

JoinAll does not stop at the first worker that fails to end. Continuing has no cost once the budget is gone, because each later call is a zero wait. And the caller gets the same full pass over the workers whatever their order. A null array or a null entry ends in NullReferenceException, like most of this class's methods on bad input. Adding guards is not what this change is for.

The rest of the class does not change. SetPriority, Suspend, Resume, the UI dispatch, the priority fields and the state enum are untouched. Start still marks the thread as background, so a worker nobody joins still does not keep the process alive. I add a sentence to the class summary pointing to Join and JoinAll, matching how it already lists the other entry points. Every existing use compiles and behaves as before. A runner that builds a WorkerThread from a ThreadEntry and then calls Suspend does not go near the new code.

Tests should cover these cases. Join on a never-started worker returns false without blocking. Join on a worker whose Execute returns at once returns true after Start. Join with a short timeout on a worker blocked on a long Wait returns false. Join(3000000000) does not throw. A worker that calls Join on itself gets InvalidOperationException. For JoinAll, two workers that each take about the budget should make it return false in about one budget, not two, and a worker that already ended counts as ended even after the deadline has been used up on another one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// A thread of work (the core's y.Worker). It runs its entry's action, or Execute in a
 	/// subclass; j sets its priority (0 low, 1 normal, 2 high), w(name) or SetName its name, and
-	/// Start or d starts it. w() interrupts it.
+	/// Start or d starts it. w() interrupts it. Join waits for it to end, with a timeout, and
+	/// JoinAll waits for several workers under one shared deadline.
 	/// </summary>
 	public class WorkerThread : y.Job
 	{
@@ -29,6 +31,11 @@
 		public static int BackgroundMode = 0;
 
 		/// <summary>
+		/// Timeout for Join and JoinAll that waits until the thread ends, however long that takes.
+		/// </summary>
+		public static long WaitForever = -1;
+
+		/// <summary>
 		/// The life of the thread: not started, running, ended.
 		/// </summary>
 		public enum ao
@@ -162,6 +169,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks the calling thread until this thread ends or the timeout passes, and tells
+		/// whether it ended. A negative timeout (WaitForever) waits without limit, and a timeout
+		/// above int.MaxValue milliseconds is cut to int.MaxValue. A thread that was never
+		/// started has not ended, so false comes back at once. An interrupt of the calling
+		/// thread ends the wait with ThreadInterruptedException.
+		/// </summary>
+		public bool Join(long milliseconds)
+		{
+			Thread worker = holder.Worker;
+			if ((worker.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
+			{
+				return false;
+			}
+			if (worker == Thread.CurrentThread)
+			{
+				// The thread would wait for its own end, which cannot come while it waits.
+				throw new InvalidOperationException("A worker thread cannot wait for itself to end.");
+			}
+			return worker.Join(WorkerThread.ToJoinTimeout(milliseconds));
+		}
+
+		/// <summary>
+		/// The timeout Thread.Join takes: Timeout.Infinite for negative values, otherwise the
+		/// value capped at int.MaxValue.
+		/// </summary>
+		private static int ToJoinTimeout(long milliseconds)
+		{
+			if (milliseconds < 0)
+			{
+				return Timeout.Infinite;
+			}
+			if (milliseconds > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)milliseconds;
+		}
+
 		public void Start()
 		{
 			holder.Worker.IsBackground = true;
@@ -212,9 +258,34 @@
 			InvokeOnUi(action);
 		}
 
+		/// <summary>
+		/// Waits for all the workers under one deadline that starts now, rather than giving each
+		/// the full timeout, and tells whether every one ended. Each worker is still asked once
+		/// the deadline has passed, without waiting, so ones that already ended count as ended.
+		/// A negative timeout waits for each without limit.
+		/// </summary>
+		public static bool JoinAll(WorkerThread[] workers, long milliseconds)
+		{
+			bool allEnded = true;
+			Stopwatch elapsed = Stopwatch.StartNew();
+			foreach (WorkerThread worker in workers)
+			{
+				long remaining = milliseconds;
+				if (milliseconds >= 0)
+				{
+					remaining = Math.Max(0L, milliseconds - elapsed.ElapsedMilliseconds);
+				}
+				if (!worker.Join(remaining))
+				{
+					allEnded = false;
+				}
+			}
+			return allEnded;
+		}
+
 		public WorkerThread(ThreadEntry entry)
 		{
-			// The thread is created here but not started.
+			// The thread is created here but not started; Join reports false until Start.
 			this.state = WorkerThread.ThreadState.Idle;
 			WorkerThread b = this;
 			b.holder.Worker = new Thread(entry.Starter);
